Tags typed with a space after the comma, or with a stray comma, reach the thread query with the space attached or as an empty tag, so they probably match nothing. Ignore whitespace around each tag and skip blank entries, so naturally typed lists filter correctly.

When the Tags text is not empty, the setter stores the bare result of splitting it on commas in _tags, and ApplyQueryOverrides later assigns that array to the ThreadQuery. Nothing between the two cleans the entries up. Tags is configuration text that a person types, and writing a space after a comma is the ordinary way to write a list. The hub page list calls ApplyQueryOverrides on its query, so whatever the array holds ends up in that query.

With "news, hubs" the present array is "news" and " hubs", and the second entry probably equals no stored tag. With "a,,b" it is "a", an empty string and "b", so the query is asked for a tag that has no name. After the change the first value gives "news" and "hubs", and the second gives "a" and "b". A list that is already clean, such as "news,hubs", gives the same two entries in the same order as before.

I do the cleaning in the setter, where the text becomes an array, rather than at the point of assignment, so _tags always holds usable tags and the override stays a plain copy. StringSplitOptions.RemoveEmptyEntries alone is not enough: it tests entries before any trimming, so "a, ,b" would still leave a blank one. Trimming first and then checking the length covers both cases. Only the ends of an entry are trimmed, so a tag like "open source" keeps its inner space, and I leave case and duplicates alone.

One edge is a value such as " , ", which today yields two blank tags and will yield an empty array. The override still assigns that array, because it tests the ViewState entry and not the number of tags. An empty array probably means no tag filter to the query, but that still has to be checked. The comment beside the assignment says there is no trimming, so it has to change too. Tests should pin the arrays that reach the query for "news, hubs", "a,,b", "a, ,b", " , " and a tag with an inner space.

@@ -269,10 +269,19 @@
 
                 if (!String.IsNullOrEmpty(value))
                 {
-                    // Split keeps spaces and empty entries exactly as typed: "news, hubs" yields
-                    // "news" and " hubs" with a leading space, and "a,,b" yields three entries,
-                    // the middle one empty.
-                    this._tags = value.Split(',');
+                    // Whitespace around each tag is dropped and blank entries are skipped:
+                    // "news, hubs" yields "news" and "hubs", and "a,,b" yields "a" and "b".
+                    List<string> tagList = new List<string>();
+                    foreach (string tag in value.Split(','))
+                    {
+                        string trimmedTag = tag.Trim();
+                        if (trimmedTag.Length > 0)
+                        {
+                            tagList.Add(trimmedTag);
+                        }
+                    }
+
+                    this._tags = tagList.ToArray();
                 }
                 else
                 {
@@ -415,8 +424,8 @@
                 }
                 if (ViewState["Tags"] != null)
                 {
-                    // As with post IDs, the tag array from the setter is assigned as split, with
-                    // no trimming.
+                    // As with post IDs, the array built by the setter is assigned here; its tags
+                    // are already trimmed and free of blank entries.
                     standardThreadQuery.Tags = this._tags;
                 }
                 if (ViewState["UncategorizedOnly"] != null)
